When an attribute holds several values in one row, the schema data reader returns them as one text with a semicolon after every value, the last one included. Nobody who creates the reader can change that. If a value itself contains a semicolon, the text can no longer be split back correctly, and even clean values leave an empty piece at the end. Let the code that creates a reader choose the separator, and choose whether it also follows the last value. Readers created as they are today must keep returning exactly the same text. A null separator should be refused.

The reader has a private separator field fixed at ";", and GetValue uses it when the current row has more than one value for a column. The loop passes each value to a TextBuilder and then passes the separator, without looking at whether another value follows. The constructor takes the table name, the defined columns, the rows and the connection, so whoever creates the reader has no say in the format.

Two separate problems come out of that. The first is ambiguity: a semicolon is ordinary text in many attributes, and once it appears inside a value it looks just like the one the reader puts in. The second is the tail: a consumer that splits on ";" always gets one empty piece too many, and has to know to discard it. Choosing another separator cures the first but not the second, so I want both to be selectable.

Take a row whose attribute holds "red" and "blue". The present loop runs twice and yields "red;blue;". With "|" chosen and no separator wanted at the end, the new code yields "red|blue". For the harder pair "a;b" and "c", the present result is "a;b;c;", which splits on ";" into four pieces, the last of them empty, although there are only two values. With the same choice the new result is "a;b|c", which splits on "|" into exactly the two values that went in.

The existing output has to survive as it stands. Something downstream may already strip the last semicolon or depend on it, and I cannot tell that from this code. So the four-argument constructor stays, with the same parameters, and hands over to a longer one with ";" and true. Under those settings the separator follows every value, and "red" and "blue" still give "red;blue;". Simply correcting the trailing semicolon for everyone would be tidier, but it would change results that callers get today.

I considered a settable property on the reader instead. That would let the separator change between two reads, so one pass over the rows could return the same column in two formats. Fixing both choices at construction avoids this, and it suits a class that already receives its table name, columns, rows and connection there. I also considered escaping semicolons inside values, but that obliges every consumer to unescape, and it would alter today's text for values that contain one.

The trailing behaviour gets its own argument; I do not want the longer constructor to drop the last separator silently. If the two constructors differed in an unstated way, someone moving from one to the other just to pick "|" would lose the final separator without asking for it. Spelled out, ";" with true matches today's format and ";" with false gives "red;blue".

The joining moves into a small private method, JoinValues, because the loop now has a condition of its own and GetValue already branches on no value, one value and several. The condition is that i is below attrCount minus one, or that the trailing option is on. For two values, i equal to 0 always gets a separator after it, while i equal to 1 gets one only when the option is true. The values are still read by index in the same order.

A null separator has no sensible meaning here, and letting it through would postpone the trouble to the first row that has several values. I throw ArgumentNullException at the top of the longer constructor, before any field is set, so the mistake shows where it is made. An empty separator is different: it runs the values together as "redblue", which a caller may want, so I accept it. The reader also does not check whether the chosen separator occurs in the data; picking a safe one is the caller's job.

An attribute with no value in the row still gives null, and one with a single value still gives that value without any separator, whatever was chosen. Only the branch for several values reads the new settings. Three comments need to follow the code: the one on the separator field, which says it is placed after each value, the one in GetValue that describes the loop, and the overview at the top, which should mention that the joining can be chosen.

A test should pin down that the four-argument constructor returns "red;blue;" for those two values, and that "|" returns "red|blue" without the trailing option and "red|blue|" with it. It should read a row of three values as well, so that the separator between middle values is covered, and a row with a single value under a custom separator, which must come back bare. The last case is a null separator, which must raise ArgumentNullException from the constructor and not from a later read.

@@ -4,7 +4,8 @@
  * Table metadata from connection.Fb supplies a real column name and size wherever a derived name
  * matches one. The cursor starts before the first row: MoveNext advances it, GetValue reads the
  * current row's attribute named by the column's "ColumnName", and Close drops the rows so
- * iteration ends.
+ * iteration ends. Several values of one attribute in a row come back as one text. The caller may
+ * choose the separator for it and whether the separator also follows the last value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,38 @@
         private int position = -1;
 
         /// <summary>
-        /// Placed after each value when an attribute holds several values in one row.
-        /// </summary>
-        private string separator = ";";
+        /// Placed between the values when an attribute holds several values in one row.
+        /// </summary>
+        private string separator = null;
+
+        /// <summary>
+        /// When true, the separator also follows the last value: "a;b;" rather than "a;b".
+        /// </summary>
+        private bool trailingSeparator = false;
 
         private StringMap<int, int> columnIndexes = new StringMap<int, int>();
 
+        /// <summary>
+        /// Several values of one attribute are each followed by ";", the last one included.
+        /// </summary>
         public SchemaDataReader(string tableName, ItemList<AttributeBag> definedColumns, ItemList<AttributeBag> rows, eP connection)
-        {
+            : this(tableName, definedColumns, rows, connection, ";", true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how several values of one attribute are joined. The separator may
+        /// be empty but not null.
+        /// </summary>
+        public SchemaDataReader(string tableName, ItemList<AttributeBag> definedColumns, ItemList<AttributeBag> rows, eP connection, string separator, bool trailingSeparator)
+        {
+            bool flag = separator == null;
+            if (flag)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            this.separator = separator;
+            this.trailingSeparator = trailingSeparator;
             this.rows = rows;
             this.connection = connection;
             // A failure loading the table's metadata is ignored. Every derived column then falls
@@ -265,6 +290,26 @@
         }
 
         /// <summary>
+        /// Builds one text from all values of an attribute in the row. The last value is followed by
+        /// the separator only when trailingSeparator is true.
+        /// </summary>
+        private string JoinValues(AttributeBag row, string columnName, int attrCount)
+        {
+            TextBuilder builder = new TextBuilder();
+            for (int i = 0; i < attrCount; i++)
+            {
+                builder.mN(row.GetAttr(columnName, i));
+                bool flag = i < attrCount - 1 || this.trailingSeparator;
+                if (flag)
+                {
+                    builder.mN(this.separator);
+                }
+            }
+            string result = builder.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// Only the column index is range-checked. The row index comes from position, so a valid
         /// cursor is a precondition.
         /// </summary>
@@ -287,8 +332,7 @@
             object value = null;
             int attrCount = row.GetAttrCount(columnName);
             // With no value the result is null. With one value the attribute itself is returned.
-            // With more, each value and then the separator are passed to the builder, and its text
-            // is returned.
+            // With more, JoinValues makes one text of them.
             flag = (attrCount == 0);
             if (flag)
             {
@@ -303,13 +347,7 @@
                 }
                 else
                 {
-                    TextBuilder builder = new TextBuilder();
-                    for (int i = 0; i < attrCount; i++)
-                    {
-                        builder.mN(row.GetAttr(columnName, i));
-                        builder.mN(this.separator);
-                    }
-                    value = builder.ToString();
+                    value = this.JoinValues(row, columnName, attrCount);
                 }
             }
             return value;
